Correcting text on the till keyboard is slow: BS takes off one character per tap, and holding it down does no more than a tap does. Staff must tap repeatedly to remove a wrong word, or wipe the whole field with CL. Holding BS should keep deleting, on both the wide and the phone layout, after a short pause, until the key is released, the pointer leaves it or the field is empty. A quick tap must still remove exactly one character, letting go after a hold must not remove another, and a hold should not open the browser's context menu.

The BS key is wired like every other key. The Backspace case hands RenderKey a click callback, and RenderKey attaches it as onclick on a plain button. A click is raised once, when the pointer is let go, however long it was down. The handler computes cur[..^1] and passes that to Set, so one press costs exactly one character whether it lasts fifty milliseconds or three seconds.

That is awkward on a touch till. Someone who types a wrong word has to tap BS once per letter, and the only other deleting key is CL, which sits in the next case and is far too blunt when the first half of the text is right. People expect a held backspace to repeat, as it does on a physical keyboard. Two dialogs of the program, the tag dialog and the void reason dialog, open this component, so both gain from solving it here, and neither has to pass anything new.

A click cannot tell me that a key is being held, so I need the moment it goes down. Pointer events cover mouse, pen and touch with one set of handlers, and their arguments type lives in the same Web namespace as the mouse one. The existing cancelled onmousedown stays as it is: it is there to keep focus on the input, and cancelling it stops neither the pointer events nor the click.

The first choice is whether the deletion moves to pointer down altogether. That would be simple, with one character on down and repeats after the pause, but it would change when an ordinary tap acts and would leave a button activated from the keyboard doing nothing, since that raises only a click. I prefer to leave the click as the path for a single tap and let the hold add to it. Then a short press is still one click and one Backspace.

The repeat itself is an async handler, HoldStart. It waits HoldDelay, 400 milliseconds, then calls Backspace, renders, waits RepeatGap, 80 milliseconds, and goes round again. The explicit StateHasChanged matters: a component renders by itself when an event handler first yields and when it finishes, not at each await in between. Without it the text would shrink step by step only where a parent happens to re-render on ValueChanged.

To stop the loop I could use a CancellationTokenSource, but then each press allocates one, each cancelled delay throws, and somebody must dispose it. A counter does the same job. Every press takes a new number from _press, the loop continues only while its number is still current, and HoldStop just raises the counter. All of this runs on the renderer's own context, so a plain int is enough. A second press also retires the first loop, which means two repeats never run side by side.

Letting go after a hold still raises a click on most devices, and that click would take one character too many. So the loop sets _held just before its first deletion, and BackspaceClick ignores a click that follows. The order of events is why the flag is not reset in HoldStop: pointer up comes before the click, and on touch a pointer out comes between them as well. Resetting there would lose the information just when it is needed. It is cleared when the next press begins or when a click is handled.

One path remains where a stale flag could hurt. If someone holds BS with a mouse and slides off, no click follows and _held stays set. The next pointer press clears it, but a press of Space or Enter on a focused BS button has no pointer down. Such a click reports a Detail of 0, while a real pointer click reports 1 or more, so I swallow the click only when Detail is above zero.

Take the value "table 12". Today, holding BS for 700 milliseconds gives one click on release and leaves "table 1". With the repeat, deletions fall nominally at 400, 480, 560 and 640 milliseconds, the value passes through "table 1", "table " and "table", and ends as "tabl"; the click on release is ignored. A tap of 100 milliseconds on the same value never reaches the loop, because the counter has moved on when the delay ends, and the click produces "table 1" just as now.

Take "ok" held for a full second. The loop leaves "o", then the empty string, and Backspace turns _autoCap on at that point as it does for a tap, so the next letter is offered as a capital. The loop condition then finds Value empty and ends, so ValueChanged is not raised again and again with nothing to report. For a parent the only difference is that a long press now raises ValueChanged several times, once per character, instead of once.

The repeat has to end in every way a press can end. Pointer up is the normal one, pointer out covers a mouse dragged off the key, and pointer cancel covers the browser taking a touch over, for example to scroll. I use out rather than leave because it bubbles, and the button holds only its label, so out fires only on really leaving the key. Closing the dialog in the middle of a hold is the remaining case: the button disappears and no further event arrives, so the component becomes IDisposable and Dispose stops the repeat.

Only the primary button starts a hold. A right press would otherwise begin deleting while a menu opens, and the release may then go to the menu instead of the key. A long touch can also count as a request for the context menu, notably on Windows touch screens, so the BS button cancels oncontextmenu. No other key gets that, nor any of the pointer handlers.

RenderKey is static today and receives its finished callback from outside. The four pointer callbacks need the component as receiver, so I make it an instance method with an optional repeats argument that defaults to false. The other cases then call it unchanged, and since wide and phone BS share one case, both layouts are covered. The label's sequence number moves after the new ones to keep the numbering in source order. The cost is a small extra render whenever a mouse merely passes over BS, because pointer out is handled there, which is acceptable for a board this size.

A test should pin a tap with pointer down, up and click leaving one character fewer; a hold leaving several fewer with the following click, sent with a Detail of 1, removing nothing; and a click with Detail 0 always deleting. It should also check that a hold on a short value stops at empty, that pointer out and disposal stop the deletions, and that a press with the secondary button starts none. Assertions on exact counts would be fragile because the delays are real time, so bounds are better. How a long touch feels on the actual till screens still has to be checked by hand.

@@ -5,6 +5,8 @@
  * raises ValueChanged so a parent can bind the text two-way. The flags _shift, _caps, _autoCap and
  * _symbols are shared by both blocks; Typed reads them both to produce characters and to label the
  * keys. Typing on the input itself is routed through Set as well, and Enter raises OnEnter.
+ * Holding BS repeats Backspace until the key is let go, the pointer leaves it, the text is empty
+ * or the component is disposed; the click that ends such a hold deletes nothing more.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,9 +17,9 @@
 /// <summary>
 /// The shared on-screen keyboard for the till's text fields.  The full layout is a
 /// QWERTY block (SHIFT for caps/symbols, CAPS lock, BS, CL, SPACE); the phone layout
-/// is compact and flips to a symbol page.
+/// is compact and flips to a symbol page.  On both, holding BS keeps deleting.
 /// </summary>
-public class TillKeyboard : ComponentBase
+public class TillKeyboard : ComponentBase, IDisposable
 {
     [Parameter] public string? Value { get; set; } = "";
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
@@ -31,6 +33,16 @@
     private bool _caps;
     private bool _symbols;
     private bool _autoCap;
+
+    // How long BS is held before it starts repeating, and the gap between repeats, in milliseconds.
+    private const int HoldDelay = 400;
+    private const int RepeatGap = 80;
+
+    // _press numbers the presses of BS: a repeat runs only while its own number is current, so
+    // raising the number is all it takes to stop one.  _held is set once a press has deleted
+    // something by repeating.
+    private int _press;
+    private bool _held;
 
     private enum KeyKind { Char, Space, Backspace, Clear, Caps, Shift, Page }
 
@@ -169,6 +181,45 @@
             _autoCap = true;
         return Set(next);
     }
+
+    private Task BackspaceClick(MouseEventArgs e)
+    {
+        // Letting go after a hold still raises a click, and the hold has done its deleting by
+        // then.  Detail is 0 when the button is pressed from the keyboard; that click always counts.
+        var spent = _held && e.Detail > 0;
+        _held = false;
+        return spent ? Task.CompletedTask : Backspace();
+    }
+
+    /// <summary>
+    /// Runs for as long as BS is down.  A tap is over before HoldDelay has passed, so it deletes
+    /// nothing here and is left to BackspaceClick.
+    /// </summary>
+    private async Task HoldStart(PointerEventArgs e)
+    {
+        _held = false;
+        // Only the primary button repeats; touch and pen contact report 0 as well.
+        if (e.Button != 0) return;
+
+        var press = ++_press;
+        await Task.Delay(HoldDelay);
+        while (press == _press && !string.IsNullOrEmpty(Value))
+        {
+            _held = true;
+            await Backspace();
+            // The handler has not finished yet, so each step has to ask for its own render.
+            StateHasChanged();
+            await Task.Delay(RepeatGap);
+        }
+    }
+
+    // _held stays as it is: the click that ends the hold arrives after this and still needs it.
+    private void HoldStop() => _press++;
+
+    /// <summary>
+    /// A dialog can close while BS is down, and then no pointer event comes to end the repeat.
+    /// </summary>
+    public void Dispose() => HoldStop();
 
     private Task Clear()
     {
@@ -256,9 +307,11 @@
                 RenderKey(builder, "tkey tkey--blue", k.Units,
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => Insert(" ")), "SPACE");
                 break;
+            // A tap deletes through the click; a hold deletes through the pointer handlers that
+            // RenderKey adds for a repeating key.
             case KeyKind.Backspace:
                 RenderKey(builder, "tkey tkey--red" + word, k.Units,
-                    EventCallback.Factory.Create<MouseEventArgs>(this, Backspace), "BS");
+                    EventCallback.Factory.Create<MouseEventArgs>(this, BackspaceClick), "BS", repeats: true);
                 break;
             case KeyKind.Clear:
                 RenderKey(builder, "tkey tkey--red" + word, k.Units,
@@ -288,8 +341,9 @@
     };
 
     // Mouse-down is cancelled so a tap never takes the focus away from the input.
-    private static void RenderKey(RenderTreeBuilder builder, string css, int units,
-        EventCallback<MouseEventArgs> onClick, string label)
+    // A repeating key also reports when it goes down and every way in which a press can end.
+    private void RenderKey(RenderTreeBuilder builder, string css, int units,
+        EventCallback<MouseEventArgs> onClick, string label, bool repeats = false)
     {
         builder.OpenElement(20, "button");
         builder.AddAttribute(21, "type", "button");
@@ -299,7 +353,16 @@
         builder.AddAttribute(23, "style", "flex-grow:" + units);
         builder.AddAttribute(24, "onclick", onClick);
         builder.AddEventPreventDefaultAttribute(25, "onmousedown", true);
-        builder.AddContent(26, label);
+        if (repeats)
+        {
+            builder.AddAttribute(26, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, HoldStart));
+            builder.AddAttribute(27, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, HoldStop));
+            builder.AddAttribute(28, "onpointerout", EventCallback.Factory.Create<PointerEventArgs>(this, HoldStop));
+            builder.AddAttribute(29, "onpointercancel", EventCallback.Factory.Create<PointerEventArgs>(this, HoldStop));
+            // A long touch can count as a right click; the menu must not open over the key.
+            builder.AddEventPreventDefaultAttribute(30, "oncontextmenu", true);
+        }
+        builder.AddContent(31, label);
         builder.CloseElement();
     }
 }
